The attachment panel's selection drifts away from what it holds and shows. Dragging the scroll bar across several images leaves the image that was selected before the jump loaded, so memory use grows with every long jump. Resizing the panel leaves the view stopped part-way between two images. Clearing the images leaves SelectedIndex at its old value, which can lie past the end of the next set.

At most the selected image should be loaded, and none if the index has no image. Resizing should keep the selected image in view without taking keyboard focus, and clearing should return SelectedIndex to 0.

The SelectedIndex setter stores the new value, loads that image, then clears the boxes at index minus one and index plus one before scrolling. Its own comment admits the assumption: stepping one image at a time leaves only the selected box holding an image. The header says the scroll bar sets the index from its position, so a drag can skip several images at once, and the assumption fails there.

Take five images with index 0 selected, then a jump to 3. Today the setter loads 3 and clears 2 and 4, which are already empty, while 0 keeps its image. A jump back to 1 then loads 1 and clears 0 and 2, but 3 stays loaded. With the new setter the first jump clears 0 before loading 3, and the second clears 3 before loading 1, so one image is held after each move.

Clearing the outgoing box is enough because the images are loaded through this setter, so at most the previously selected box can hold one. I considered looping over every box and clearing all but the selected one, but that touches the whole stack on each scroll event to reach a single box that I already know. I clear before loading rather than after, so that if the image handler throws, the old image is not left behind under an index that no longer points to it.

Two details of the setter matter. Assigning the index it already has must still reload the image, because a caller probably assigns 0 to a freshly filled panel, where the index is 0 already; so only the clearing is conditional on the value changing. Assigning an index with no box now leaves nothing loaded. Today that depends on distance: with three boxes and 0 selected, assigning 3 clears box 2 and leaves box 0 loaded. The new result follows the rule that only the selection holds an image.

Resizing breaks the same agreement from another side. The SizeChanged handler gives each box the new client size but leaves the scroll position alone, and that position is in pixels. With three boxes 300 high and index 2 selected, the position is 600. If the panel grows to 400 high, 600 falls halfway into the second box, although the third is selected. Applying SetScroll again after the loop puts the position at about 800, the top of the third box. It has to come after the loop, since the scroll range depends on the new box heights.

SetScroll also calls Focus on the box, which suits a selection but not a resize: somebody typing in another field while the window layout changes should not lose the caret. I therefore give SetScroll a second parameter that says whether to focus. The method is private, so its callers are confined to this class. The setter passes true and behaves as it does now, and the resize handler passes false. An index without a box still returns early, so resizing an empty panel does nothing.

ClearImages empties the controls and _imags but never touches _selectedIndex. After viewing index 4 and refilling with two images, SelectedIndex still reads 4, and wheel steps probably have to walk back through indexes that have no box. Setting the field to 0 gives the panel the selection a new one starts with. I set the field directly because there is nothing to load or scroll to at that point. Callers that read SelectedIndex after clearing will see 0 instead of the old number.

The header comment describes clearing the two neighbours, so it needs to change too. A test should jump from 0 to 3 and back to 1 and check that a single box holds an image each time, assign the current index again and check that the handler is called, resize with index 2 selected and check both the scroll position and that focus stays elsewhere, and clear from index 4 and expect 0.

@@ -1,6 +1,7 @@
 /*
  * A scrolling panel holding a vertical stack of image boxes, one per added image. Only the
- * selected box gets its image loaded, and its two neighbours are cleared. AddImage records
+ * selected box gets its image loaded, and the box selected before it is cleared. Resizing keeps
+ * the selected box in view, and ClearImages puts the selection back to 0. AddImage records
  * "id;extension" in _imags and puts each new box at child index 0, so control order is the reverse
  * of _imags; GetPbx maps a logical index back. The mouse wheel steps SelectedIndex by one and the
  * scroll bar sets it from its position. GetImageHnd must be set before any image loads.
@@ -26,13 +27,16 @@
 			get { return _selectedIndex; }
 			set
 			{
+				// Images are loaded only here, so the box selected until now is the only one that can
+				// hold an image. Clearing it first, however far the selection jumps, leaves at most
+				// the newly selected box with an image, even if loading that one fails.
+				// Example: going from 0 to 3 clears 0 and loads 3.
+				if (value != _selectedIndex) {
+					HideImage(_selectedIndex);
+				}
 				_selectedIndex = value;
 				LoadImage(_selectedIndex);
-				// Clearing the neighbours means that stepping one image at a time leaves only the
-				// selected box holding an image.
-				HideImage(_selectedIndex - 1);
-				HideImage(_selectedIndex + 1);
-				SetScroll(_selectedIndex);
+				SetScroll(_selectedIndex, true);
 			}
 		}
 
@@ -52,14 +56,21 @@
 			return this.Controls[inv] as PbxAttach;
 		}
 
-		private void SetScroll(int index) {
+		/// <summary>
+		/// Scrolls the box at index into view.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="focus">true to give the box the keyboard focus as well</param>
+		private void SetScroll(int index, bool focus) {
 			var pbx = GetPbx(index);
 			if (pbx == null) {
 				return;
 			}
 			// Example: Maximum 900 with 3 boxes gives 300 per image, so index 2 scrolls to 600.
 			this.VerticalScroll.Value = Convert.ToInt32(UnitScroolValue * index);//初始化scrool,直接设置值
-			pbx.Focus();
+			if (focus) {
+				pbx.Focus();
+			}
 		}
 
 		List<string> _imags = new List<string>();
@@ -104,6 +115,10 @@
 				foreach (PbxAttach item in this.Controls) {
 					item.Size = this.ClientSize;
 				}
+				// The scroll position is in pixels, so it no longer fits once the boxes change height.
+				// Example: position 600 is the top of the third box at height 300, but the middle of
+				// the second at height 400. A resize must not take the focus from another control.
+				SetScroll(_selectedIndex, false);
 			};
 			this.Scroll += new ScrollEventHandler(PnlAttach_Scroll);
 			this.MouseWheel += new MouseEventHandler(PnlAttach_MouseWheel);
@@ -152,6 +167,9 @@
 		{
 			this.Controls.Clear();
 			_imags.Clear();
+			// The old index may lie past the end of the next set of images, so start again as a new
+			// panel does.
+			_selectedIndex = 0;
 		}
 		public void ReAddImage(string imageFileName, string extension, byte[] bytes) {
 			// Afterwards the panel holds exactly one box and one entry.
